The round tests spend most of their time stepping frames, and several waits repeat a lookup on every frame. The wait for "Wave 2" reads the WaveText label on each of up to 600 frames. The two station waits read Station on each of up to 120 frames. The formation test also fetches the same enemy arrays and the ring transform several times over. These waits should cost little per frame, and every check should stay as strict as it is now or become stricter. The ring check should cover every ring enemy, as its comment already claims.

The costly parts of these tests are the frame-stepping waits. Host.StepUntil calls its predicate once per frame until the predicate holds or the frame limit runs out. So whatever the predicate does is paid up to that limit. In the wave test the predicate is `Label("WaveText") == "Wave 2"` with a limit of `60 * 10`, which is 600 frames. Label goes through the Play helpers, so it is probably a scene search by name followed by a read of the label text, and that repeats on every frame. In the station test both waits read `Station.life`, once with a limit of 120 frames and once more with another 120. Station is a helper property, so it probably resolves the station object on each read as well.

The wave wait is the longest. The test sets `wave.totalHazardToGenerate` to 0, starts a shield and posts KillAll. After that nothing happens until the next wave begins. For all of those frames the label lookup returns the old text and is thrown away. The next wave has to refill the hazard budget, or it would spawn nothing. So the budget probably turns positive when wave 2 starts. A field read is far cheaper than a lookup by name. So I put `wave.totalHazardToGenerate > 0` in front of the label comparison and join the two with `&&`. Before the refill, each frame then costs one integer comparison and the label is never touched. After the refill, the label comparison runs as it does today.

I did consider waiting on the budget alone and dropping the label from the predicate. But the order inside the game's wave start is only inferred. In wave 1 the label read "Wave 1" at 2.5 s, and spawning was seen only by 4.1 s. If the refill happens before the label changes, a budget-only wait would stop too early and the label assertion would fail. With the conjunction the wait ends only once both hold, so the timing order does not matter. The cheap half only decides when the expensive half starts. The one case that would break the new wait is a budget that is refilled and fully spent before the label shows "Wave 2". That seems unlikely, because `hazardToGenerateMax` is only a seventh of the stage maximum.

Today the wave test ignores what StepUntil returns. If the wait timed out, the test would go on and fail later at the AlertText or shield assertions, with a message that points at the wrong thing. I wrap the wait in Assert.True, as the station waits already are. I also follow it with `Assert.Equal("Wave 2", Label("WaveText"))`. A timeout is then reported where it happens, and the label is still checked directly. Both are additions, and no existing assertion is loosened.

Here is a worked example. Suppose the next wave begins 300 frames after KillAll. Today that costs 300 label lookups, or up to 600 if the wave is slow. With the new predicate it costs 300 field reads and then one label lookup on the frame where both halves hold. If the label trails the refill by a few frames, it costs a few more lookups. The result on success is the same. The test only fails sooner and more clearly if the wave never arrives.

For the station test, the fix is to resolve the station once, right after RoundWith places the row. The waits and the life assertions then read `station.life` from that local. Each wait's predicate becomes a field read on a reference it already holds. Instead of up to 240 station lookups across the two waits, the test makes one lookup at the start and one more near the end.

Holding the reference is only valid if the station object is the same one for the whole test. The station should persist through a round. Its life drops from 40 to 20 and then to zero on the same object. Still, the caching depends on that, so I make it an assertion. After the second wait I add `Assert.Same(station, Station)`. If the station were ever replaced, the cached reference would be stale and this check would catch it. It runs once, so it costs nothing that matters.

The numbers in the station test stay as they are. The row starts 6 units out. The wait requires `life < 40` within 120 frames, then life must equal 20, the health bar 0.5, and the explosion power and score 0. The second row from -6 must bring life to `<= 0` within 120 frames. After that the ad window must exist, time must be stopped and the pause collider disabled. Only the way life is read changes. The comment above the first wait describes the row and the damage, and it stays true. I add a short comment saying why the station is resolved once.

The formation test has no long predicate, but it fetches the same things more than once. `Enemies(row)` is called once for the speed check and again to pick the middle enemy. `Enemies(ring)` is called for the count and again for the spinning enemy. `ring.Find("Ring")` is called for the rotator and again for the centre. Enemies probably collects components under the group on each call. I fetch the row enemies and the ring enemies once, after the existing `Host.Step(2)`, and look up the ring transform once. The values are fetched on the same frame as before, so the assertions see the same state.

Caching the ring enemies also shows a gap in the ring check. The comment says each ring enemy's up axis points away from the ring's centre. But the assertion only tests `Enemies(ring)[0]`. Now that the array and the centre are held in locals, testing all three is only a loop over them. So I turn the single check into Assert.All over the ring enemies, with the same dot-product threshold of 0.95. Enemies sit around a spinning ring and face outward, so each one should meet the same bound the first one does. That makes the test match its comment, and it tightens the check rather than loosening it.

I leave the rest of the file alone. SlotsX runs twice in a single test and is not inside any per-frame loop. The held-touch loop in the plasma test steps only 16 frames and does no lookup in its body. The 15.1 s freeze is long, but its length is what that test is about, and shortening it would weaken the check. The renderer material reads in the plasma test happen once each. Caching the material could also pin a stale instance if the game swaps materials, so there is nothing worth gaining there.

Nothing outside this file changes. The test still calls Host.StepUntil, Label, Station and Enemies the same way, so the helpers in Play keep their contracts. The new lines use only what the file already uses: Assert.True, Assert.Equal, Assert.Same and Assert.All from xunit, plus plain locals and a lambda block for the ring loop.

The tests should now pin down a few things they did not before. The wave-2 wait must succeed within its ten seconds instead of failing silently. The label must read "Wave 2" afterwards. The station seen at the start of the round must be the same station after it is destroyed. And every ring enemy, not just the first, must point its up axis outward.

@@ -63,7 +63,10 @@
 		Object.Instantiate(ControlPowerups.ins.shieldEffect);
 		ControlPowerups.ins.isShieldActive = 1;
 		Post("KillAll");
-		Host.StepUntil(() => Label("WaveText") == "Wave 2", 60 * 10);
+		// The predicate runs on each of up to 600 frames. The budget is a plain field read, so the
+		// label is only looked up once the next wave has probably refilled the budget.
+		Assert.True(Host.StepUntil(() => wave.totalHazardToGenerate > 0 && Label("WaveText") == "Wave 2", 60 * 10));
+		Assert.Equal("Wave 2", Label("WaveText"));
 		Assert.Contains(Label("AlertText"), Enumerable.Range(0, wave.endWaveTexts.length).Select(i => wave.endWaveTexts[i]));
 		Assert.Null(Find("shield(Clone)"));
 		Assert.Equal(0, ControlPowerups.ins.isShieldActive);
@@ -79,20 +82,26 @@
 		Host.Step(2);
 		// Every row enemy moves at speed 2, the middle one facing -z toward the origin, and the
 		// group is expected 2.4 units closer after one second.
-		Assert.All(Enemies(row), e => Assert.Equal(2f, e.speed));
-		var middle = Enemies(row)[1];
+		var rowEnemies = Enemies(row);
+		Assert.All(rowEnemies, e => Assert.Equal(2f, e.speed));
+		var middle = rowEnemies[1];
 		Assert.True(Vector3.Dot(middle.transform.rotation * Vector3.forward, -Vector3.forward) > 0.99f);
 		var distance = row.position.magnitude;
 		Seconds(1);
 		Assert.Equal(distance - 2.4f, row.position.magnitude, 1);
 
 		Assert.Empty(Host.All<ActionEnemyMarker>());
-		Assert.Equal(3, Enemies(ring).Length);
-		Assert.True(ring.Find("Ring").GetComponent<ActionMoverRotate>().isMoving);
-		var spinning = Enemies(ring)[0].transform;
-		var up = spinning.rotation * Vector3.up;
+		var ringEnemies = Enemies(ring);
+		var centre = ring.Find("Ring");
+		Assert.Equal(3, ringEnemies.Length);
+		Assert.True(centre.GetComponent<ActionMoverRotate>().isMoving);
 		// Each ring enemy's up axis points away from the ring's centre.
-		Assert.True(Vector3.Dot(up, (spinning.position - ring.Find("Ring").position).normalized) > 0.95f);
+		Assert.All(ringEnemies, e =>
+		{
+			var spinning = e.transform;
+			var up = spinning.rotation * Vector3.up;
+			Assert.True(Vector3.Dot(up, (spinning.position - centre.position).normalized) > 0.95f);
+		});
 
 		var sway = cruiser.Find("Cruiser").GetComponent<ActionMoverOscillate>();
 		Assert.True(sway.isMoving);
@@ -185,11 +194,13 @@
 	public void StationHitCostsTheEnemysLifeAndAtZeroOpensTheAdWindow()
 	{
 		RoundWith(0, new Vector3(0, 0, 6));
+		// The station is resolved once, because the waits below read its life on every frame.
+		var station = Station;
 		// The row placed 6 units out reaches the station within two seconds and takes 20 of its 40
 		// life, so the health bar reads 0.5. Its explosion has power 0, and the hit scores
 		// nothing.
-		Assert.True(Host.StepUntil(() => Station.life < 40, 120));
-		Assert.Equal(20, Station.life);
+		Assert.True(Host.StepUntil(() => station.life < 40, 120));
+		Assert.Equal(20, station.life);
 		Assert.Equal(0.5f, Find("HealthBar").GetComponent<UISlider>().value);
 		Assert.True(Find("CameraShaker").GetComponent<Animation>().isPlaying);
 		Assert.Equal(0, Find("Explosion(Clone)").GetComponent<FunctionsOfExplosion>().power);
@@ -198,7 +209,8 @@
 		// A second row from the other side finishes the station. This opens the ad window, stops
 		// time and disables the pause button's collider.
 		Spawn(0, new Vector3(0, 0, -6));
-		Assert.True(Host.StepUntil(() => Station.life <= 0, 120));
+		Assert.True(Host.StepUntil(() => station.life <= 0, 120));
+		Assert.Same(station, Station);
 		Assert.NotNull(Find("WindowShowAd"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(ControlGUI.ins.buttonPause.GetComponent<Collider>().enabled);
